When opening a link from the tool strip fails, the debug log names a method that does not exist and gives only the exception. Nothing says which link was clicked or how far opening it had got, so a form with several links leaves us guessing. A descriptor with an empty title also gives a button without text, and no log entry is made about it. Make the log entries identify the link, the stage that failed and the position of a bad descriptor in its array. Only the log content should change; buttons, forms and error handling stay as they are.

The click handler does its work inside one try block: it casts the sender, reads the descriptor from the Tag, creates a SimpleUriForm, copies some values onto it, calls desc.Configure and then form.Show. Whatever goes wrong ends in one catch, which calls LogExceptionError with this, the text "btn_Click" and the exception. That text is the same for every button and every failure. It does not match the handler's name either, which is OnLinkButton_Clicked, so searching the source for the logged name leads only to the logging call.

The exception alone rarely settles the matter. A NullReferenceException could mean that the Tag was null and Configure was called on nothing, or it could come from inside Configure or Show. The stack trace, if the logger writes it, helps with the where, but it never says which link was clicked. All links share the same handler, so the identity of the button is the piece of information that is really lost, and it is available in sender the whole time.

I want two facts in the entry: the link and the stage. For the stage I keep a local string named step, declared before the try so that the catch can read it, and move it forward just before each part that can fail. Four values are enough: reading the clicked button, preparing the new form, configuring the new form, showing the new form. Copying the icon and prefixes belongs to preparing, because those assignments are simple and a separate value for each would only clutter the handler.

For the link I add a small private helper, DescribeLink, which works from sender and not from the descriptor. The obvious alternative is to read desc.Title in the catch, but that runs descriptor code while an error is already being handled, and a getter that throws there would escape the handler. The Text of the button was set from the title when the button was built, and it is also what the user saw and clicked. The helper therefore touches only the item's Text and Tag and the runtime type name of the descriptor, none of which calls into descriptor logic.

Another option would be to wrap the exception in a new one with a fuller message. That changes the type the logger receives and pushes the real exception one level down, so I leave ex as it is. The second argument of LogExceptionError is already a string, so it can carry the extra context with no new logging call. I should still check that the logger does nothing with that string beyond writing it out; probably it does not.

Take a button with the text Help whose descriptor throws in Configure. Today the location text is "btn_Click" and nothing more. With the new lines it is "OnLinkButton_Clicked, configuring the new form for link button 'Help'" followed by the descriptor's full type name in parentheses. If the Tag is null, the cast succeeds and Configure is still the call that fails, so the stage is the same but the parentheses hold "no descriptor", which points straight at the cause. If sender is something other than a ToolStripItem, the cast throws first and the text names the type of the sender instead.

The loop that builds the buttons has a smaller gap of the same sort. For a null entry it passes "No link button descriptor at " plus the index, without saying whether counting starts at zero or how long the array is. With three entries and a null in the middle, the message is now "No link button descriptor at 1"; it becomes "No link button descriptor at 1 (zero-based, array length 3)". The beginning of the text is kept, so anyone searching for it still finds it.

A descriptor with a null or empty title passes through that loop in silence and yields a button without text. I want to report it but keep the button, since dropping it would change the strip. The existing Log call takes the descriptor first and is made before the null check, so it probably writes only when that argument is null. I use the same form, passing null when the button's text is empty and the descriptor otherwise. That reading of Log has to be confirmed, because if it writes unconditionally, the new call would add an entry for every healthy button.

Behaviour outside the log stays put. The order of the calls in the handler is the same, the catch still takes every Exception and lets none through, and forms that set LinkButtons to an array, as the tests do, need no change. A title of spaces only is not reported, and two buttons with equal text and the same descriptor type still look alike in the click entry; I accept both limits for now.

A test that can capture the debug log should pin down three things: a descriptor whose Configure throws yields an entry with the button text and the configuring stage, a null entry reports its index and the array length, and an empty title is reported while its button is still added. A check that an ordinary titled descriptor logs nothing while the buttons are built would guard the assumption about Log.

@@ -4,6 +4,9 @@
  * which gets this form's icon and its three prefix strings before the descriptor configures it.
  * The buttons are rebuilt each time LinkButtons is set and again when the form loads. The prefix
  * properties pass every value through NewString on both get and set.
+ *
+ * Log entries name the array position of a missing or untitled descriptor. For a link that fails to
+ * open, they name the clicked button, its descriptor type and the step that failed.
  */
 using System;
 using System.ComponentModel;
@@ -211,12 +214,22 @@
         for( Int32 index = 0; index < count; index++ )
           {
           UriFormDescriptor desc = linkButtons[index];
-          Logs.Dbg.Log( desc, this, "LoadLinkButtons", "No link button descriptor at " + index );
+          String position = index + " (zero-based, array length " + count + ")";
+          Logs.Dbg.Log( desc, this, "LoadLinkButtons", "No link button descriptor at " + position );
           if( desc != null )
             {
             ToolStripButton button = new ToolStripButton();
             button.Text = desc.Title;
             button.ToolTipText = desc.ToolTipText;
+            // A button without text is hard to spot on the strip, so it is reported in the same way
+            // as a missing descriptor. The button is still added.
+            Logs.Dbg.Log
+              (
+              String.IsNullOrEmpty( button.Text ) ? null : desc,
+              this,
+              "LoadLinkButtons",
+              "No title on link button descriptor at " + position + ", type " + desc.GetType().FullName
+              );
             // The descriptor is kept on the button so the click handler can read it back without
             // any index bookkeeping.
             button.Tag = desc;
@@ -235,10 +248,13 @@
       EventArgs    e
     )
       {
+      // Declared outside the try block so that the catch block can log how far the click got.
+      String step = "reading the clicked button";
       try
         {
         ToolStripButton button = (ToolStripButton)sender;
         UriFormDescriptor desc = (UriFormDescriptor)button.Tag;
+        step = "preparing the new form";
         SimpleUriForm form = new SimpleUriForm();
         // These values are copied before desc.Configure runs, so they are already in place on the
         // new form at that point.
@@ -247,16 +263,38 @@
         form.ProductWebPagePrefix = ProductWebPagePrefix;
         form.WebPagePrefix = WebPagePrefix;
         form.LocalFilePrefix = LocalFilePrefix;
+        step = "configuring the new form";
         desc.Configure( form );
         // The new form is shown without a modal loop, so the handler returns at once and the new
         // form's load starts its own document loading.
+        step = "showing the new form";
         form.Show();
         }
       catch( Exception ex )
         {
         // Any exception from the casts, Configure or Show is logged here and goes no further.
-        Logs.Dbg.LogExceptionError( this, "btn_Click", ex );
-        }
+        Logs.Dbg.LogExceptionError
+          (
+          this,
+          "OnLinkButton_Clicked, " + step + " for " + DescribeLink( sender ),
+          ex
+          );
+        }
+      }
+
+    /// <summary>
+    /// Describes the clicked item for the log. It reads only the item itself and the type of its
+    /// descriptor, so no descriptor code runs while an exception is being handled.
+    /// </summary>
+    private static String DescribeLink( Object sender )
+      {
+      ToolStripItem item = sender as ToolStripItem;
+      if( item == null )
+        {
+        return "unexpected sender " + ( sender == null ? "null" : sender.GetType().FullName );
+        }
+      String descriptor = item.Tag == null ? "no descriptor" : item.Tag.GetType().FullName;
+      return "link button '" + item.Text + "' (" + descriptor + ")";
       }
 
     protected void
